Creating the slip-text fields and the fine and interest fields does more work per call than their content needs. Both groups are fixed, four definitions each, yet every call works out the names, descriptions and table pairings again, producing short-lived objects and strings that are thrown away at once. Preparing these two groups should cost little beyond the definitions handed over. The repository must still receive the same fields, with the same names, descriptions, sizes, types and order, in one call per group, and callers should notice no difference. Comments that describe how the groups are built should stay true.

Two of the methods here derive a fixed list at run time. CriarCamposDeUsuario starts from Enumerable.Range(1, 4), projects every number into a field and collects the result with ToArray. CriarCamposDeUsuarioMultaJurosNoDocumento starts from an array of two table names, expands each one through SelectMany into another array of two fields, and collects that as well. Neither result depends on the company argument or on anything else that changes between calls, so all the deriving gives the same answer every time.

The cost is small per call but entirely avoidable. For the slip texts there is the range, the projection over it, and two interpolated strings per field, which makes eight strings formatted to spell names that are known when the code is written. For fine and interest there is the array of tables, the flattening iterator, one inner array per table, and a ToArray that cannot know the final count up front and so probably needs working space before it copies into the result. The lambdas capture nothing, so I expect the compiler to reuse their delegates; the waste is in the rest.

I should be honest about proportion. Incluir probably goes to the database, and if it does, that dominates the total time of a call. What I can improve here is the preparation, and it is worth doing because it removes work without asking anything of the caller or the repository. I would not claim a visible speed-up for a whole call without measuring it, only fewer allocations and no formatting before Incluir is reached.

The direct way is to write the four definitions of each group out as an array initializer. The length is then known, the array is allocated once at its final size, and the names and descriptions are literals, so they are not built again on each call. What remains is four definitions and the array that carries them. A plain loop filling an array of four would also drop the iterators, but it would keep the string formatting, and for a list this short it would read worse than the list itself.

The other option is to keep each group in a static field and hand over the same array every time. That saves even the last few objects, but it changes what the repository receives: the same instances on every call instead of fresh ones. The definitions are filled through an object initializer, so their properties may well be settable later, and an array element can always be replaced. If Incluir adjusts a definition for one company, the next call would inherit that. I would have to check the repository before trusting it, and the gain over fresh objects is too small to justify the risk.

Writing the fields out does bring repetition, since the size 200 and the invoice table would appear four times, and so would 18, db_Float and st_Price. Two small private helpers on top of Campo hold those shared values: one for slip texts, one for monetary values on a given table. They are static one-line calls and build nothing of their own beyond what Campo returns, so they do not give back what the change saves, and Campo stays the only place that creates a definition.

Taking the third slip text as an example, today the number 3 goes through the 00 format and yields the alias IB_Info03 and the description Informação 03 do Boleto, with size 200. Under the new lines the same alias and description stand as literals and the helper supplies 200, so Campo gets identical arguments. For fine and interest, the third element today is the first field of the second table, which is IV_Multa on OJDT with size 18, db_Float and st_Price. In the written-out list it is again the third entry with those same values.

Order is the detail most easily lost here. The flattening gives both fields of OINV before both fields of OJDT, and the explicit list has to keep that sequence instead of grouping by field. Timing does not shift either: ToArray already forces everything to be built before Incluir runs, and an array initializer does the same. The company is still passed along untouched, so the callers that pass null to CriarCamposDeUsuario are unaffected. The summary that explains the pairing through SelectMany would become false, and the header's remark about Campo needs to mention the helpers, so both comments move along with the code.

The existing tests build the class over a mocked repository and call all four methods, which is the right level for this. A test should pin that Incluir is called once per group, and that the four definitions arrive in order with exact TableID, AliasID, Descr, EditSize, Type and SubType. Comparing against literal expectations matters more now, because a mistyped 02 or a swapped table is the one new mistake that written-out lines allow. It is also worth asserting that two successive calls hand over distinct definition objects, so that nobody later introduces sharing without noticing. I would not add a timing assertion, since it would be fragile and say little.

@@ -1,7 +1,9 @@
 /*
  * Builds SAP user-field definitions and hands each group to the user-field repository's Incluir in
- * a single call, with the company passed along as given. Campo is the one factory every method
- * uses. The four public methods are independent and each adds its own group, so they can be called
+ * a single call, with the company passed along as given. Every definition comes out of Campo,
+ * directly or through one of the two shorthands next to it. The groups are fixed, so they are
+ * written out field by field and a call builds only the definitions and the array that carries
+ * them. The four public methods are independent and each adds its own group, so they can be called
  * in any order.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -35,13 +37,30 @@
         new CampoDeUsuarioDoSap { TableID = tabela, AliasID = alias, Descr = descricao, EditSize = tamanho, Type = tipo, SubType = subTipo };
 
     /// <summary>
+    /// A 200-character slip text on the invoice. Alias and description come in as literals, so no
+    /// text is formatted per call.
+    /// </summary>
+    private static CampoDeUsuarioDoSap CampoDeInformacao(string alias, string descricao) =>
+        Campo(TabelaDeNotasFiscaisDeSaida, alias, descricao, 200);
+
+    /// <summary>
+    /// A monetary value on the given table.
+    /// </summary>
+    private static CampoDeUsuarioDoSap CampoDeValor(string tabela, string alias, string descricao) =>
+        Campo(tabela, alias, descricao, 18, TiposDeCamposDoSap.db_Float, SubTiposDeCamposDoSap.st_Price);
+
+    /// <summary>
     /// The four texts printed on the front of Itaú slips (U_IB_Info01 to 04).
     /// </summary>
     public void CriarCamposDeUsuario(EmpresaLocal empresaLocal = null) =>
         _todosOsCamposDeUsuariosDoSap.Incluir(empresaLocal,
-            Enumerable.Range(1, 4)
-                .Select(i => Campo(TabelaDeNotasFiscaisDeSaida, $"IB_Info{i:00}", $"Informação {i:00} do Boleto", 200))
-                .ToArray());
+            new[]
+            {
+                CampoDeInformacao("IB_Info01", "Informação 01 do Boleto"),
+                CampoDeInformacao("IB_Info02", "Informação 02 do Boleto"),
+                CampoDeInformacao("IB_Info03", "Informação 03 do Boleto"),
+                CampoDeInformacao("IB_Info04", "Informação 04 do Boleto")
+            });
 
     /// <summary>
     /// Adds one 250-character alpha field on OINV. A null company is passed on as it is.
@@ -58,17 +77,17 @@
             Campo(TabelaDeNotasFiscaisDeSaida, "DAClienteEmpresa", "Débito Aut. Cliente na Empresa", 30));
 
     /// <summary>
-    /// SelectMany pairs each table with both fields, so four definitions go in one call, in this
-    /// order: OINV multa, OINV juros, OJDT multa, OJDT juros. Unlike the other methods, the company
-    /// has no default here.
+    /// Both tables get both fields, so four definitions go in one call, in this order: OINV multa,
+    /// OINV juros, OJDT multa, OJDT juros. Unlike the other methods, the company has no default
+    /// here.
     /// </summary>
     public void CriarCamposDeUsuarioMultaJurosNoDocumento(EmpresaLocal empresaLocal) =>
         _todosOsCamposDeUsuariosDoSap.Incluir(empresaLocal,
-            new[] { TabelaDeNotasFiscaisDeSaida, TabelaDeLancamentosContabeis }
-                .SelectMany(tabela => new[]
-                {
-                    Campo(tabela, "IV_Multa", "Valor Multa", 18, TiposDeCamposDoSap.db_Float, SubTiposDeCamposDoSap.st_Price),
-                    Campo(tabela, "IV_Juros", "Valor Juros", 18, TiposDeCamposDoSap.db_Float, SubTiposDeCamposDoSap.st_Price)
-                })
-                .ToArray());
+            new[]
+            {
+                CampoDeValor(TabelaDeNotasFiscaisDeSaida, "IV_Multa", "Valor Multa"),
+                CampoDeValor(TabelaDeNotasFiscaisDeSaida, "IV_Juros", "Valor Juros"),
+                CampoDeValor(TabelaDeLancamentosContabeis, "IV_Multa", "Valor Multa"),
+                CampoDeValor(TabelaDeLancamentosContabeis, "IV_Juros", "Valor Juros")
+            });
 }
